The send card checks end once the clipboard is chosen, so nothing covers going back to a terminal afterwards. Check that picking a window from there makes it the destination again, and that returning to the terminal alone does not revive a window already let go of.

The sequence described in the header ends with another destination being chosen. That last step picks the "Clipboard only" tile and confirms that TerminalWindows.Picked is null and Paste.Choice is SendTo.Clipboard. No step follows, so the way back is never exercised. Picking a window has to do two things, remember the window and make the terminal the destination. The second only shows when the destination is something else beforehand, and by the header's order the sole window pick comes before any other destination is chosen.

Suppose a window tile remembered its window but left the destination alone. Under the present lines the final check still passes, because nothing is picked after the clipboard. With the new steps, Paste.Choice would still be SendTo.Clipboard when it is compared with the terminal's App choice, and the check fails. When the tile behaves, the choice is the terminal, the shell window is the only one ticked and named on the pill, and Paste.Target gives shell.Handle.

I take the shell tile before choosing the clipboard rather than looking for it afterwards. Whether the card still offers this terminal's windows once the clipboard is chosen probably depends on what else is running, and that is not what this case is about. Holding the tile also matches a person changing their mind on a card that is already open. First throws if either tile is missing, so the comment about that has to cover both.

The second case chooses the clipboard again straight after the shell window is picked, so there is certainly a pick to let go of. It then sets the terminal as the destination with no window named. The target should be the other listed window, the default one, and a stale pick would give shell.Handle instead. This leaves the terminal chosen at the end, which should be harmless since the header says Run restores the send preferences in a finally. The header's list of steps needs extending, and its claim that each step rewrites the listing has to be softened, because the new steps reuse the last one.

@@ -3,8 +3,9 @@
  * through the check callback handed to Run. Run saves the send preferences, builds a minimal
  * CanvasWindow, runs Cards, and in a finally clears the fake listing and restores the preferences.
  * Cards walks a fixed sequence: three windows with none picked, one picked, the picked one closed,
- * no Claude Code window, a single window, and finally another destination chosen. Each step
- * rewrites TerminalWindows.ListForTest and then reads the tiles, the pill and Paste.Target afresh,
+ * no Claude Code window, a single window, another destination chosen, a window picked from there,
+ * and finally the terminal chosen again with no window named. Most steps rewrite
+ * TerminalWindows.ListForTest, and each reads what it needs of the tiles, the pill and Paste.Target,
  * so the steps depend on running in this order.
  */
 using TormeTec.Core;
@@ -143,11 +144,26 @@
             tiles.Any(t => t.Name == cmdName && t.Chosen) && !tiles.Any(t => t.Name == shell.Name));
 
         TerminalWindows.ListForTest[Cmd] = new() { shell, claude };
-        // First throws if no "Clipboard only" tile exists, which ends the run with an exception
-        // rather than a failed check.
-        w.SendTiles().First(t => t.Name == "Clipboard only").Pick();
+        // First throws if the tile it looks for does not exist, which ends the run with an
+        // exception rather than a failed check.
+        tiles = w.SendTiles();
+        SendPicker.Tile shellTile = tiles.First(t => t.Name == shell.Name);
+        tiles.First(t => t.Name == "Clipboard only").Pick();
         check("send card: choosing another place lets go of the window picked", () =>
             TerminalWindows.Picked is null && Paste.Choice == TormeTec.Core.SendTo.Clipboard);
+
+        // The clipboard is the destination now, so this pick has to change the place as well.
+        shellTile.Pick();
+        tiles = w.SendTiles();
+        check($"send card: a window picked after another place makes its terminal the place again ({string.Join(", ", tiles.Where(t => t.Chosen).Select(t => t.Name))} / {PillWords(w)})", () =>
+            Paste.Choice == new TormeTec.Core.SendTo(TormeTec.Core.SendTo.Kind.App, Cmd) && tiles.Where(t => t.Chosen).Select(t => t.Name).SequenceEqual(new[] { shell.Name })
+            && PillWords(w) == shell.Name && Paste.Target(Paste.Choice, System.IntPtr.Zero).handle == shell.Handle);
+
+        // Away and back with no window named: the shell window must not still be remembered.
+        tiles.First(t => t.Name == "Clipboard only").Pick();
+        Paste.Choice = new(TormeTec.Core.SendTo.Kind.App, Cmd);
+        check("send card: back at the terminal, the window let go of stays let go of", () =>
+            TerminalWindows.Picked is null && Paste.Target(Paste.Choice, System.IntPtr.Zero).handle == claude.Handle);
     }
 
     /// <summary>The pill's words on the window built for these checks.</summary>
